A generic start takes the caller's key text only up to its first space. Keys that contain spaces therefore cannot be targeted: asking for "AB CD" lands on the first key beginning with "AB", and key text that opens with a space goes to the beginning of the file. Please add a start request, SF, that uses all of the caller's key text, ignoring only trailing spaces, and still starts at the beginning of the file when there is no text. It should report its status like the other requests. ST must keep working exactly as it does now.

The start request today is ST, matched by the two letter codes 83 and 84. It copies 50 bytes of key text from the caller's record to offset 576, has _MF_PERFORM_4_0 measure that text, and then tests the byte at 568. The comment above the branch says what this means for a caller: the start goes to the first key that begins with the text up to its first space, and with no key text it goes to the beginning of the file.

The limit comes from how the text is measured. significantLength is documented as the number of bytes before the first space, and it is also the length written at control block offset 30 for a generic start. Nothing separates a space inside the key from the spaces that pad the text out to 50 bytes, because the measurement treats the first one it meets as the end. For keys without spaces that is the right answer. For keys made of several words it silently discards most of what the caller typed.

Take "AB CD" followed by spaces, with no zero byte. keyLength comes out as 50 and significantLength as 2, so the flag is 'Y' and the start compares only "AB". If the file also holds "AB AA", the caller lands there and has to read forward to reach the wanted key. A text of " AB" is worse: the first byte is a space, significantLength is 0, the flag is 'N', and the request becomes a start at the beginning of the file, as though no text had been given.

I don't want to change what ST measures. A program may well leave other words after the first space and rely on their being ignored, and for such a caller a longer comparison would turn a successful start into a failed one or move it to a different key. A separate request keeps that choice with the caller. Letting the caller pass an explicit length looks less attractive: the request area carries two request letters and two status bytes, and callers pass it as four bytes, so a length has no spare place there.

So I add SF, with 70 as its second letter, to the same branch as ST. The two requests differ only in how the text is measured; the copy into the work area and the test of the flag are the same for both. That is why I pass a bool to _MF_PERFORM_4_0, placed ahead of the ref parameter, instead of writing a second routine. A copy of the routine would have to keep the flag logic and the zero-byte handling in step with the first one for no gain. ST passes false and goes through the same scan it goes through now.

For SF the count begins at keyLength and walks back while the byte just before the current position is a space. It stops at the first byte that isn't one, or at 0. With "AB CD" it goes from 50 down to 5, so all five characters take part in the start. With " AB" it ends at 3 and the flag becomes 'Y'. With plain "AB" it ends at 2, the same as ST, so the two requests agree whenever the text has no embedded or leading space.

Starting from keyLength also settles the zero-byte case. keyLength stops at the first zero byte, so anything after that byte never enters the walk, and "AB" followed by a zero gives 2. If the area is all spaces, the walk runs down to 0 and the flag is 'N', which gives the documented start at the beginning of the file. If the first byte is zero, the walk begins at 0 and the bound is checked before the array is indexed, so the byte at 575 is never read. Since the result can't exceed keyLength, the cut-back that follows for the other scan has no effect on it.

A few comments have to move with the behaviour. The description of significantLength is no longer true for every start, the worked example's remark about a leading space holds only for ST, and the list of requests needs the new letters. The comment inside the start branch should state both rules side by side, since that is where someone choosing between them will probably look.

Existing callers see no difference for the requests they send now. The one visible change is for a program that already sends SF, which today is probably handled as an unrecognized request and gets no fresh status. It will now move the file position and receive a real result. I consider that acceptable because it is the very request being introduced, but it should be stated.

Tests should write keys such as "AB AA", "AB CD" and " AB", then follow each start with a read next. ST with "AB CD" should still reach "AB AA", while SF should reach "AB CD". SF with " AB" should find that key even when a lower key exists, and SF with an all-space area should return the lowest key. A text ended by a zero byte with other characters after it deserves its own case, as does an SF whose text matches no key, where the status must not report success.

@@ -26,8 +26,9 @@
 	/// </summary>
 	private short keyLength =0;
 	/// <summary>
-	/// Number of bytes in that key area before its first space, never above keyLength; written to
-	/// control block offset 30 for a generic start.
+	/// Number of bytes in that key area that a generic start compares, never above keyLength;
+	/// written to control block offset 30. For ST it is the count before the first space, for SF
+	/// the count up to and including the last byte that is not a space.
 	/// </summary>
 	private short significantLength =0;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,7 +89,9 @@
 	[SpecialName]
 	[DebugProcedureName("0014-SAVE-GENERIC-KEY")]
 	[DebugNameID("00000004")]
-	private void _MF_PERFORM_4_0(ref NEWIOCHK._MF_LCTYPE_1
+	// _MF_WHOLE_TEXT is true for SF, which keeps the spaces inside the key text, and false for ST,
+	// which stops at the first one.
+	private void _MF_PERFORM_4_0(bool _MF_WHOLE_TEXT, ref NEWIOCHK._MF_LCTYPE_1
 	_MF_LCDATA)
 	{
 		byte[] _MF_1 = _MF_WSBLOCK;
@@ -96,8 +99,9 @@
 		keyLength = (short)(0);
 		{
 			// Example: key text "AB" followed by spaces and no zero byte gives keyLength 50 here
-			// and 2 in the next loop, so the flag is 'Y' and a start uses 2 bytes. A leading space
-			// gives 0 and 'N'.
+			// and a significantLength of 2 below, so the flag is 'Y' and a start uses 2 bytes.
+			// "AB CD" gives 2 for ST and 5 for SF. A leading space gives 0 and 'N' for ST; for SF
+			// it counts as part of the text, so " AB" gives 3 and 'Y'.
 			int _MF_2 = 576;
 			int _MF_3 = 0;
 			{
@@ -114,6 +118,21 @@
 		{
 			int _MF_4 = 576;
 			int _MF_5 = 0;
+			if (_MF_WHOLE_TEXT)
+			{
+				// Walks back from the end of the text over its trailing spaces only. keyLength
+				// already stops at the first zero byte, so nothing after that byte is looked at.
+				// Text made only of spaces ends at 0.
+				_MF_5 = (int)(keyLength);
+				while (true)
+				{
+					if (0 >= _MF_5
+					|| 32 != _MF_1[_MF_4+_MF_5-1])
+						break;
+					_MF_5 = (int)(_MF_5 - 1);
+				}
+			}
+			else
 			{
 				while (true)
 				{
@@ -199,9 +218,10 @@
 		}
 	}
 
-	// m holds the request in bytes 0-1 (RD read by key, RN read next, ST start at the generic key,
-	// WR write, RW rewrite, DL delete, CL close) and gets the file status back in bytes 2-3; LS is
-	// the 320-byte record.
+	// m holds the request in bytes 0-1 (RD read by key, RN read next, ST start at the generic key
+	// up to its first space, SF start at the generic key with its inner spaces, WR write,
+	// RW rewrite, DL delete, CL close) and gets the file status back in bytes 2-3; LS is the
+	// 320-byte record.
 	[SpecialName]
 	[DebugNameID("00000004")]
 	private bool _MF_PERFORM_4_1(int _MF_PERFORM_EXIT, ref NEWIOCHK._MF_LCTYPE_1
@@ -229,12 +249,13 @@
 			CallFileHandler(128, ref _MF_LCDATA);
 		else if (a == 82 && z == 78)
 			CallFileHandler(245, ref _MF_LCDATA);
-		else if (a == 83 && z == 84)
-		{
-			// Starts at the first key that begins with the caller's key text (up to its first
-			// space); with no key text, at the beginning of the file.
+		else if (a == 83 && (z == 84 || z == 70))
+		{
+			// Starts at the first key that begins with the caller's key text; with no key text, at
+			// the beginning of the file. ST takes the text up to its first space, SF takes all of
+			// it except trailing spaces.
 			Alphanumeric.CopyBlock(_MF_1, 576, _MF_LCDATA._MF_LINK_LS, _MF_LCDATA._MF_LNKO_LS, 50);
-			_MF_PERFORM_4_0(ref _MF_LCDATA);
+			_MF_PERFORM_4_0(z == 70, ref _MF_LCDATA);
 			if (_MF_1[568] == 89)
 			{
 				Alphanumeric.CopyBlock(_MF_1, 0, _MF_1, 576, 50);
